The signing documents page handles signing deadlines badly. Loading overwrites the request's start date with the computed limit. As a result, the document viewer shows the wrong start date, and a second load of the same request can push the limit out again.

Once a limit has passed, the assistant's step title can replace the explanation. The accept-all button, the popup or the PIN reminder can also stay on screen, so the worker can still ask for a code.

What is wanted:
- The start date is left untouched.
- Whenever signing is not allowed, the reason stays visible, every signing action is withdrawn and code requests are refused.
- While a limit still lies ahead, the worker is told it.

Today CargaDatos handles the out-of-time rule (CASO 1) by writing the computed limit straight into SelectedFirmaDocumento.FechaInicio. The limit is the start day at 23:59:59 plus the configured extra days. To stop reloads from adding the days twice, the view model caches the first start date it saw, together with the document object, in oDocFechaInicioOriginal and dFechaInicioOriginal.

That cache belongs to one instance only. FirmaDocsViewModel builds its own ActFirmaDocsViewModel and calls CargaDatos(true) on it, and it probably does so with the same FirmaDocumento object that is then handed to this page under "SELECCIONADO". If so, the first instance has already moved FechaInicio. The page's instance then caches the moved value as its "original" and adds the days a second time.

Take a start of 12/03 10:00 with "3" extra days and Accion "1". The list's instance sets FechaInicio to 15/03 23:59:59. The page's instance then sets it to 18/03 23:59:59, and the worker gets three days more than allowed. Even with a single instance, VisualizarDocumento sends FECHAINICIO as FechaInicio formatted dd/MM/yyyy, so the viewer shows 15/03 as the start date instead of 12/03.

I want the deadlines computed, never stored in the document. CargaDatos will start from a local dFechaReferencia equal to the document's FechaInicio. When UsaNoPermitirFirmaFueraPlazo is on, that reference becomes the CASO 1 limit, calculated by a small helper from the real start date and sDiasPermitirFirmarFueraDePlazo. The helper keeps today's rule: "" and "0" add nothing, and a non-numeric value still throws from int.Parse into the existing catch. The Novación and Finiquito checks of CASO 2 then add their 5760 minutes or 12 months to dFechaReferencia. This is exactly the value they read today through the mutated FechaInicio, so their limits do not move. Because nothing is written back, the cache fields have no purpose and go away, together with their comment.

With the example above, every load in every instance gives a CASO 1 limit of 15/03 23:59:59. The Novación limit becomes 19/03 23:59:59, and the document keeps 12/03 10:00. The return value of CargaDatos depends only on these comparisons, so what FirmaDocsViewModel gets from it is unchanged for a fresh document.

One thing still has to be checked. GenerarEnviarPIN passes the same object to the PIN confirmation page, which will now see the real start date rather than the limit. That page probably reads it only for display, which is what the name promises.

I considered keeping the mutation and making the cache smarter, for example keyed by contract and counter. But the cache cannot know whether a value it sees has already been moved by someone else, so the only robust fix is not to move it. Cloning the document before modifying it would also work, but nothing in this class offers a copy, and the clone would still go to the viewer with the wrong date.

The second problem is what happens after a load decides signing is not allowed. The decision lives only in the local bPuedeFirmar. The page discards the result (`_ = _viewModel.CargaDatos(true)`), and the view model never records it.

CASO 1 clears the code button text and the automatic PIN request, but several things survive:
- MostrarAceptarRechazarTodos, set earlier when every document was viewed.
- MostrarAceptoRechazoPopUp, opened directly under "CRIT".
- MostrarAvisoSolicitarPIN, raised in the non-assistant path.

The reminder's SiSolicitar calls GenerarEnviarPIN, which asks the server for a code with no check at all. Worse, with the assistant active, ConfiguraAsistenteFirma runs after the checks. When all documents are still pending it sets Titulo to FirmaDocsRelTitulo and gives a step-1 Paso, overwriting "No es posible firmar digitalmente este contrato…" with an invitation to continue.

So the outcome becomes an observable PuedeFirmar. It is set to the incoming argument at the start of each load and to bPuedeFirmar once the checks are settled, so it matches what the method returns whenever a load gets through its checks. When it is false, one method withdraws every signing affordance: the accept or reject button, the popup, the reminder, the code button text and the automatic request flag.

Around ConfiguraAsistenteFirma I remember the title that the checks left. Every place that sets bPuedeFirmar to false also sets Titulo, so that title is the reason. After the assistant has run, I restore it and empty Paso when signing is blocked. The rejected-document title and the "firmados el día" title are protected the same way, which is consistent with the code already giving the rejected title the assistant's error colour.

For the server side of the rule, I guard GenerarEnviarPIN itself rather than each of its four callers: SiSolicitar, AceptarTodosOSolicitarCodigoFirma, SelectedChanged and the automatic request. The guard sits inside the try so that finally clears IsBusy. That matters because the assistant's accept-all path calls GuardarAceptarRechazar with bSigueCargando true, which leaves IsBusy set and relies on GenerarEnviarPIN to clear it; an early return before the try would block every command that checks IsBusy.

The guard refuses in two cases. The first is when the last load forbade signing. The second is when a stored limit has passed since that load, because the page can sit open across midnight and a load-time decision alone would not catch that. The refusal comes back as a text other than "OK", which all callers already show in an alert.

The stored limit is a nullable dFechaLimiteFirma. It holds the earliest limit that actually blocks signing:
- CASO 1, only for Accion "0" and "1", since only those set bPuedeFirmar to false there.
- The Novación limit.
- The Finiquito limit, only when FechaFinReal is set.

It is reset at the start of each load, as are the new notice properties, so a reload cannot keep a stale limit. Accion "1000" and requests with no applicable rule leave it null.

The same limit feeds the new notice. While signing is allowed and a limit exists, InfoPlazoFirma reads, for example, "Puedes firmar estos documentos hasta el 15/03/2024 a las 23:59.". MostrarInfoPlazoFirma turns on, and with the assistant active the colour follows FirmaDocsRelTextoPaso1Color. When signing is blocked, the notice is cleared, because the title already explains why.

Take a second example: the assistant is active, two documents are pending and viewed, there is no "CRIT", and the CASO 1 limit for Accion "1" is in the past. Today the accept-all button stays visible and the title ends up as the assistant's title with step 1. After the change, the button is hidden, the title states that the start date has passed, Paso is empty and no notice is shown. With the limit still ahead, the button stays, the assistant's step 1 shows as before, and the notice gives the limit.

Tests should pin down the following:
- Two consecutive loads of the same document, and a load by a second instance, leave FechaInicio untouched and return the same result.
- PuedeFirmar equals the returned value after every load that gets through its checks.
- A blocked load hides MostrarAceptarRechazarTodos, MostrarAceptoRechazoPopUp and MostrarAvisoSolicitarPIN, and keeps the reason as Titulo with the assistant on.
- GenerarEnviarPIN refuses once signing is blocked or the limit has passed, and still leaves IsBusy false.
- The notice shows the earliest applicable limit and disappears when signing is blocked.

@@ -41,12 +41,11 @@
 		/// </summary>
 		private bool bValida = false, bTodosAceptados = false, bMostrarAvisoSiCorresponde = true, bContinuarPaginaIntroducirCodigoFirma = false;
 		/// <summary>
-		/// CargaDatos overwrites SelectedFirmaDocumento.FechaInicio with the computed deadline, so
-		/// the start date seen first is cached here together with the document it belongs to.
-		/// Without the cache, each reload would add the allowed days again.
-		/// </summary>
-		private FirmaDocumento oDocFechaInicioOriginal = null;
-		private DateTime dFechaInicioOriginal;
+		/// Earliest deadline of the last load that blocks signing once passed, or null when none
+		/// applies. It is computed from SelectedFirmaDocumento.FechaInicio without modifying the
+		/// document, and GenerarEnviarPIN checks it again in case the page stays open past it.
+		/// </summary>
+		private DateTime? dFechaLimiteFirma = null;
 
 		/// <summary>
 		/// Services arrive by injection. An assistant missing from settings is replaced by an
@@ -103,6 +102,26 @@
 		public string colorTitulo = "#CD5C5C";
 
 		/// <summary>
+		/// Deadline notice shown while signing is still allowed and a deadline applies, for
+		/// example "Puedes firmar estos documentos hasta el 15/03/2024 a las 23:59.".
+		/// </summary>
+		[ObservableProperty]
+		public string infoPlazoFirma = "";
+
+		[ObservableProperty]
+		public string colorInfoPlazoFirma = "#CD5C5C";
+
+		[ObservableProperty]
+		public bool mostrarInfoPlazoFirma;
+
+		/// <summary>
+		/// Outcome of the last CargaDatos, the same value it returns. While false, no signing code
+		/// is requested.
+		/// </summary>
+		[ObservableProperty]
+		public bool puedeFirmar = true;
+
+		/// <summary>
 		/// Set to true when the load returns null, an empty list or a first item carrying a
 		/// Mensaje.
 		/// </summary>
@@ -171,7 +190,9 @@
 		/// becomes false when a document is rejected, the request is already signed, or a deadline
 		/// has passed. A second call while one is running returns false at once. A failing service
 		/// call or parse is absorbed by the catch and returns the incoming value, with the UI flags
-		/// already reset.
+		/// already reset. The same value is kept in PuedeFirmar. When it is false, every signing
+		/// action is withdrawn, the reason stays as Titulo and no deadline notice is shown.
+		/// SelectedFirmaDocumento.FechaInicio is only read, never changed.
 		/// </summary>
 		public async Task<bool> CargaDatos(bool bPuedeFirmar = true)
 		{
@@ -199,6 +220,10 @@
 				MostrarAvisoSolicitarPIN = false;
 				bContinuarPaginaIntroducirCodigoFirma = false;
 				CollapsarFrameRelacionDocumentos = false;
+				InfoPlazoFirma = "";
+				MostrarInfoPlazoFirma = false;
+				dFechaLimiteFirma = null;
+				PuedeFirmar = bPuedeFirmar;
 				FirmaDocsRelDataCollection.Clear();
 
 				// Contador is parsed with int.Parse, so a non-numeric value throws and ends the
@@ -281,21 +306,20 @@
 					}
 					else if (SelectedFirmaDocumento.Accion != "1000")
 					{
+						// Reference date for the deadlines. SelectedFirmaDocumento.FechaInicio is
+						// only read, so every load starts from the real start date, also when the
+						// same document object was loaded before by another view model.
+						DateTime dFechaReferencia = SelectedFirmaDocumento.FechaInicio;
+
 						//CASO 1
 						if (App.miMainPage.SettingsService.UsaNoPermitirFirmaFueraPlazo == true)
 						{
-							// The comparison is by reference, so only a different document object
-							// resets the cached original date.
-							if (oDocFechaInicioOriginal != SelectedFirmaDocumento)
-							{
-								oDocFechaInicioOriginal = SelectedFirmaDocumento;
-								dFechaInicioOriginal = SelectedFirmaDocumento.FechaInicio;
-							}
-							if ((!string.IsNullOrEmpty(sDiasPermitirFirmarFueraDePlazo)) && (sDiasPermitirFirmarFueraDePlazo != "0"))
-								SelectedFirmaDocumento.FechaInicio = new DateTime(dFechaInicioOriginal.Year, dFechaInicioOriginal.Month, dFechaInicioOriginal.Day, 23, 59, 59).AddDays(int.Parse(sDiasPermitirFirmarFueraDePlazo));
-							else
-								SelectedFirmaDocumento.FechaInicio = new DateTime(dFechaInicioOriginal.Year, dFechaInicioOriginal.Month, dFechaInicioOriginal.Day, 23, 59, 59);
-							if (DateTime.Now.CompareTo(SelectedFirmaDocumento.FechaInicio) > 0)
+							dFechaReferencia = CalculaFechaLimitePlazo(SelectedFirmaDocumento.FechaInicio);
+							// Only actions "0" and "1" are blocked by this deadline, so only they
+							// announce it.
+							if ((SelectedFirmaDocumento.Accion == "0") || (SelectedFirmaDocumento.Accion == "1"))
+								dFechaLimiteFirma = FechaMasTemprana(dFechaLimiteFirma, dFechaReferencia);
+							if (DateTime.Now.CompareTo(dFechaReferencia) > 0)
 							{
 								if ((SelectedFirmaDocumento.Accion == "0") || (SelectedFirmaDocumento.Accion == "1"))
 								{
@@ -314,16 +338,18 @@
 						{
 							if (!SelectedFirmaDocumento.EnvioFirmado)
 							{
-								// Novación limit: start plus 5760 minutes. For a start of 12/03
-								// 23:59:59, that is 16/03 23:59:59. Finiquito limit: start plus 12
-								// months.
+								// Novación limit: reference date plus 5760 minutes. For a reference
+								// of 12/03 23:59:59, that is 16/03 23:59:59. Finiquito limit:
+								// reference date plus 12 months.
 								int iDiasANoPermitirFirma = 5760, iMesesANoPermitirFirmaFiniquito = 12;
 								switch (oSelectFirmaDocRel.NombreTipo)
 								{
-									// FechaInicio here is the value that CASO 1 may already have
-									// moved to 23:59:59 plus the allowed days.
+									// dFechaReferencia is the start date, or the CASO 1 limit of
+									// 23:59:59 plus the allowed days when that case applies.
 									case "Novación":
-										if (DateTime.Now.CompareTo(SelectedFirmaDocumento.FechaInicio.AddMinutes(iDiasANoPermitirFirma)) > 0)
+										DateTime dLimiteNovacion = dFechaReferencia.AddMinutes(iDiasANoPermitirFirma);
+										dFechaLimiteFirma = FechaMasTemprana(dFechaLimiteFirma, dLimiteNovacion);
+										if (DateTime.Now.CompareTo(dLimiteNovacion) > 0)
 										{
 											Titulo = "* No es posible firmar digitalmente esta novación porque ya se han superado los tres días de margen desde la fecha de inicio de la misma *";
 											Titulo += System.Environment.NewLine + "* Por favor, ponte en contacto con la oficina urgentemente *";
@@ -339,7 +365,9 @@
 										// below.
 										if (SelectedFirmaDocumento.FechaFinReal != new DateTime())
 										{
-											if (DateTime.Now.CompareTo(SelectedFirmaDocumento.FechaInicio.AddMonths(iMesesANoPermitirFirmaFiniquito)) > 0)
+											DateTime dLimiteFiniquito = dFechaReferencia.AddMonths(iMesesANoPermitirFirmaFiniquito);
+											dFechaLimiteFirma = FechaMasTemprana(dFechaLimiteFirma, dLimiteFiniquito);
+											if (DateTime.Now.CompareTo(dLimiteFiniquito) > 0)
 											{
 												Titulo = "* No es posible firmar digitalmente esta finiquito porque ya se han superado los 12 meses de margen desde la fecha de emisión del mismo *";
 												Titulo += System.Environment.NewLine + "* Por favor, ponte en contacto con la oficina urgentemente *";
@@ -361,12 +389,29 @@
 						}
 					}
 
+					// Once signing is not allowed, every way to go on signing is withdrawn, so
+					// neither the buttons, the popup nor the reminder remain from earlier steps.
+					PuedeFirmar = bPuedeFirmar;
+					if (!bPuedeFirmar)
+						BloqueaAccionesFirma();
+
 					// Runs after every flag and the button text are settled, because
 					// ConfiguraAsistenteFirma compares TextoAceptarTodosOSolicitarCodigo.
 					if ((AsistenteDeFirma != null) && (AsistenteDeFirma.Activo))
 					{
+						// The assistant may replace the title with its own step title. When
+						// signing is not allowed, the reason set above is kept instead and no
+						// next step is suggested.
+						string sTituloNoFirma = Titulo;
 						ConfiguraAsistenteFirma(CollapsarFrameRelacionDocumentos);
-					}
+						if (!bPuedeFirmar)
+						{
+							Titulo = sTituloNoFirma;
+							Paso = "";
+						}
+					}
+
+					ActualizaInfoPlazoFirma(bPuedeFirmar ? dFechaLimiteFirma : null);
 
 					// With the assistant active and a PIN already sent recently, a new code is
 					// requested and the PIN page opens without a tap.
@@ -396,7 +441,8 @@
 		/// <summary>
 		/// Returns "OK", or the error text that follows the first '-' of a "KO" answer; "KO-a-b"
 		/// gives "a". For Accion "1000", the company, centre and counter come from the Rd fields;
-		/// otherwise the counter sent is 0.
+		/// otherwise the counter sent is 0. No code is requested, and a refusal text is returned
+		/// instead, when the last load forbade signing or its deadline has passed since.
 		/// </summary>
 		private async Task<string> GenerarEnviarPIN(int iEmpresa, int iCentro)
 		{
@@ -409,6 +455,19 @@
 			int iContador = 0;
 			try
 			{
+				// Refused inside the try so that finally clears IsBusy, which an accept-all save
+				// leaves set for this call.
+				if (!PuedeFirmar)
+				{
+					sRespuesta = "No es posible solicitar el código de firma para estos documentos.";
+					return sRespuesta;
+				}
+				if ((dFechaLimiteFirma != null) && (DateTime.Now.CompareTo(dFechaLimiteFirma.Value) > 0))
+				{
+					sRespuesta = "Ha finalizado el plazo para firmar estos documentos." + System.Environment.NewLine + "Por favor, ponte en contacto con la oficina urgentemente.";
+					return sRespuesta;
+				}
+
 				if (SelectedFirmaDocumento.Accion == "1000")
 				{
 					iEmpresa = int.Parse(SelectedFirmaDocumento.RdEmpresa);
@@ -461,6 +520,66 @@
 			}
 
 			return sRespuesta;
+		}
+
+		/// <summary>
+		/// CASO 1 limit: the start day at 23:59:59 plus the allowed extra days. "" and "0" add
+		/// nothing. Example: a start of 12/03 10:00 with "3" gives 15/03 23:59:59. A non-numeric
+		/// setting throws, as int.Parse does.
+		/// </summary>
+		private DateTime CalculaFechaLimitePlazo(DateTime dFechaInicio)
+		{
+			DateTime dLimite = new DateTime(dFechaInicio.Year, dFechaInicio.Month, dFechaInicio.Day, 23, 59, 59);
+			if ((!string.IsNullOrEmpty(sDiasPermitirFirmarFueraDePlazo)) && (sDiasPermitirFirmarFueraDePlazo != "0"))
+				dLimite = dLimite.AddDays(int.Parse(sDiasPermitirFirmarFueraDePlazo));
+			return dLimite;
+		}
+
+		/// <summary>
+		/// Returns the earlier of both dates, or dNueva when there is no current date yet.
+		/// </summary>
+		private static DateTime? FechaMasTemprana(DateTime? dActual, DateTime dNueva)
+		{
+			if ((dActual == null) || (dNueva.CompareTo(dActual.Value) < 0))
+				return dNueva;
+			return dActual;
+		}
+
+		/// <summary>
+		/// Tells the worker until when the documents can still be signed. A null limit hides the
+		/// notice. Example: 15/03/2024 23:59:59 gives "Puedes firmar estos documentos hasta el
+		/// 15/03/2024 a las 23:59.".
+		/// </summary>
+		private void ActualizaInfoPlazoFirma(DateTime? dFechaLimite)
+		{
+			try
+			{
+				if (dFechaLimite == null)
+				{
+					InfoPlazoFirma = "";
+					MostrarInfoPlazoFirma = false;
+					return;
+				}
+				InfoPlazoFirma = "Puedes firmar estos documentos hasta el " + dFechaLimite.Value.ToString("dd/MM/yyyy") + " a las " + dFechaLimite.Value.ToString("HH:mm") + ".";
+				if ((AsistenteDeFirma != null) && (AsistenteDeFirma.Activo))
+					ColorInfoPlazoFirma = AsistenteDeFirma.FirmaDocsRelTextoPaso1Color;
+				MostrarInfoPlazoFirma = true;
+			}
+			catch (Exception) { }
+		}
+
+		/// <summary>
+		/// Withdraws every way to go on signing once a load decides that signing is not allowed:
+		/// the accept or reject button and popup, the PIN reminder, the code button and the
+		/// automatic code request.
+		/// </summary>
+		private void BloqueaAccionesFirma()
+		{
+			MostrarAceptarRechazarTodos = false;
+			MostrarAceptoRechazoPopUp = false;
+			MostrarAvisoSolicitarPIN = false;
+			TextoAceptarTodosOSolicitarCodigo = "";
+			bContinuarPaginaIntroducirCodigoFirma = false;
 		}
 
 		/// <summary>
